When the folder synchronizer refuses an operation, the error is nearly always the same bare framework sentence, whether a create, removal, rename, property update or move was turned down. Nobody reading it can tell which folder was meant, what was attempted or why it failed. Each of these refusals should state the operation, the folder and the reason. For creates and removals, that includes which folder names would have been accepted, or that none are. The exception type, the conditions for refusing and the dedicated texts for contact, event and task folder creation must stay as they are.

Five operations end in the same helper, ThrowNotSupportedException. It takes no arguments, creates a NotSupportedException only to borrow its message, and throws an OperationException with that text. Because nothing is passed in, nothing about the folder or the operation can reach the message. That is the whole cause: at each call site the folder is in hand, and in Rename and Move the new name or the target is too, but all of it is dropped at the call.

A rename shows the effect. With a folder named Work and a new name Office, the present lines give "Specified method is not supported." on an English framework. A property update on the same folder gives exactly the same sentence, and so does a move to another folder under the same account folder. If several folder operations are processed in a row, which is probably how a mail client replays offline changes, the errors cannot be told apart.

With the new lines, that rename gives: Specified method is not supported. Cannot rename folder "Work": the new name "Office" was not applied, because folders keep their names here. The property update gives the same opening followed by: Cannot update folder "Work": its properties are read-only here. I keep the framework sentence in front because it is what people see today, and the framework may supply it in the user's language. The added part is plain English. Resource strings would be the better home for it, but they live outside this class, so translating them is a separate step.

Creates and removals need a little more, because there the refusal depends on the names given to the constructor. A useful message has to say which names would have passed. For a synchronizer built with "Calendar" and "Contacts", removing a folder called Notes now ends with: only "Calendar", "Contacts" can be created or removed here. The names appear in the order the constructor received them. The comparison itself is untouched, so a name differing only in case is still refused, and seeing the exact accepted spelling next to the refused one makes that mistake easy to spot.

The empty list is a real case, not a theoretical one: the account code builds its subfolder synchronizer with an empty array. Joining zero names would produce a sentence reading "only can be created", so DescribeAllowedNames handles that case separately and says that no folder can be created or removed here. A folder without a name would show up as a pair of empty quotes, so Quote prints (unnamed) for a null or empty string instead.

I considered keeping a helper that throws and simply giving it parameters. That would preserve an existing awkwardness: the compiler does not know the helper never returns, so Create ends with an unreachable return null, Remove with an unreachable RemovePending and Rename with an unreachable false. The one in Remove is the most misleading, since it reads as if a refused removal were still pending. Having CreateRefusal return the exception and letting each method write throw itself makes the control flow visible, and those returns and the comment excusing one of them have no reason to exist.

Another route would be a separate exception type for refusals, or extra properties carrying the folder. I decide against both. The helper's own comment says that callers catch one exception type for every refusal, and that promise is worth keeping. Putting the detail in the message helps every place that already displays it, without asking any of them to change. Code that compares the message with the framework sentence would notice the difference; I think that is unlikely, but it still has to be checked.

Creating event and task folders is refused earlier in Create with the NoMkcalendar text, and contact folders have a text of their own as well. Those already tell the user what is wrong, so I leave them alone, and the new wording applies only to types that fall through both tests. The header comment has to say so, and it should also mention refused removals, which its list of throwing operations leaves out at the moment.

Move keeps its condition. Equal account folders are refused, now with the target's name in the message, and different ones still yield DeleteAndCopy. One small shift is that Rename and UpdateProperties now read folder.Name, where before they ignored their arguments. A null folder would therefore surface as a NullReferenceException, but no caller has a sensible reason to ask for a rename of nothing. Folder names are passed as format arguments and never as part of the format string, so a name containing braces is printed literally.

Tests should pin down that each of the five refusals throws OperationException and that its message contains the folder's name. Beyond that, a create refused with two accepted names should list both in order, one refused with an empty array should say that none are accepted, and a rename should mention both old and new names. A folder named {0} makes a good check on the formatting, and a move across account folders should still return DeleteAndCopy without throwing.

@@ -1,9 +1,11 @@
 /*
  * A folder synchronizer that lets only the folder names given to its constructor be created or
  * removed. Creating one of those names returns the folder unchanged, and removing one deletes it
- * from the local database. Other creates, renames, property updates and moves within the same
- * account folder throw OperationException. Subfolder synchronization reports success at once, and
- * copy does nothing.
+ * from the local database. Other creates, other removals, renames, property updates and moves
+ * within the same account folder throw OperationException. The message names the operation, the
+ * folder and the reason, except when the creation of a contact, event or task folder is refused,
+ * which has its own CalDav text. Subfolder synchronization reports success at once, and copy does
+ * nothing.
  */
 using System;
 using System.Linq;
@@ -43,10 +45,8 @@
 			if(((FolderType.Event | FolderType.Task) & folder.Type) != 0)
 				throw new OperationException(RenriVel.Resources.Protocols.CalDav.Synchronizer.NoMkcalendar);
 
-			// C# still requires the return below, because it cannot see that the helper always
-			// throws.
-			ThrowNotSupportedException();
-			return null;
+			// The remaining types have no text of their own, so the accepted names are listed.
+			throw CreateRefusal("create", folder, DescribeAllowedNames());
 		}
 
 		public RemoveResult Remove(Folder folder) {
@@ -57,8 +57,7 @@
 				return RemoveResult.RemovePending;
 			}
 
-			ThrowNotSupportedException();
-			return RemoveResult.RemovePending;
+			throw CreateRefusal("remove", folder, DescribeAllowedNames());
 		}
 
 		public void Copy(Folder folder, Folder targetFolder) {
@@ -67,28 +66,50 @@
 			// A move within the same account folder is refused; across account folders the caller
 			// is told to delete and copy instead.
 			if(object.Equals(folder.AccountFolder, targetFolder.AccountFolder)) {
-				ThrowNotSupportedException();
+				var reason = string.Format("the target {0} belongs to the same account folder", Quote(targetFolder.Name));
+				throw CreateRefusal("move", folder, reason);
 			}
 			return MoveResult.DeleteAndCopy;
 		}
 
 		public bool Rename(Folder folder, string newName) {
-			ThrowNotSupportedException();
-			return false;
+			var reason = string.Format("the new name {0} was not applied, because folders keep their names here", Quote(newName));
+			throw CreateRefusal("rename", folder, reason);
 		}
 
 		public void UpdateProperties(Folder folder) {
-			ThrowNotSupportedException();
+			throw CreateRefusal("update", folder, "its properties are read-only here");
 		}
 #endregion
 
 		/// <summary>
-		/// Reuses the framework's NotSupportedException message inside OperationException, so
-		/// callers catch one exception type for every refusal.
+		/// Builds the exception for a refused operation; the calling method throws it. The text
+		/// starts with the framework's NotSupportedException message and goes on with the details.
+		/// It is always an OperationException, so callers catch one exception type for every
+		/// refusal.
 		/// </summary>
-		static void ThrowNotSupportedException() {
+		/// <param name="operation">The refused operation, as a verb that fits after "Cannot".</param>
+		/// <param name="folder">The folder the operation was meant for.</param>
+		/// <param name="reason">Why it is refused, without a closing period.</param>
+		static OperationException CreateRefusal(string operation, Folder folder, string reason) {
 			var error = new NotSupportedException();
-			throw new OperationException(error.Message);
+			return new OperationException(string.Format("{0} Cannot {1} folder {2}: {3}.", error.Message, operation, Quote(folder.Name), reason));
+		}
+
+		/// <summary>
+		/// Says which folder names Create and Remove accept, in the order the constructor got them.
+		/// </summary>
+		string DescribeAllowedNames() {
+			if(allowedNames.Length == 0)
+				return "no folder can be created or removed here";
+
+			var names = string.Join(", ", allowedNames.Select(name => Quote(name)).ToArray());
+			return string.Format("only {0} can be created or removed here", names);
+		}
+
+		static string Quote(string name) {
+			// Empty quotes would look like a broken message.
+			return string.IsNullOrEmpty(name) ? "(unnamed)" : "\"" + name + "\"";
 		}
 	}
 }
